An NPC's choice of target can change every time it rethinks, which is every two seconds. When two opponents take turns being the preferred one, the NPC swings between them and commits to neither.

Let whoever sets up a target selector ask for a minimum time that a newly chosen target is kept through those rethinks. A hacker tied to the target, or a much closer opponent, should still take over at once. A target that is gone, disabled, no longer hostile or in another system should not be kept. Selectors that ask for nothing must behave as they do today.

GetBestTarget rethinks every two seconds. Unless a hacker is tied to the current target, the rethink ends by assigning whatever GetClosestOpponent returns to _target. That assignment is unconditional: it does not ask whether the NPC already has a perfectly good target, or how long it has had it. If the search answers A at one rethink and B at the next, the NPC turns around, and it can turn back two seconds later.

The check between rethinks is more careful. The header says it only lets a much closer opponent take over, so someone clearly wanted resistance to small changes. But the rethink runs more often and has no such resistance, so it can hand over to an opponent that the careful check would have refused. The stationary case shows the same gap: the switch branch is guarded by !stationaryDefense, yet the assignment at the end of the rethink has no such guard.

I want a per-selector option, minTargetHoldTime, in seconds. It is a public field beside customAggroHandler, because selectors are built both with an owner argument and with object initializers, and a field serves both without another constructor. Its default is zero, and zero or less means nothing is held. In that case IsHoldingTarget returns false before it reads anything else, the search runs at each rethink, and the same object ends up in _target as now.

The hold needs a clock that starts when the target really changes. _targetSetTime looks like the candidate, but it is renewed at each rethink even when the target stays the same, so a hold measured from it would never run out. I could change when it is stamped, but it is public and other code may read it with its present meaning. A separate _targetHeldSince is safer. ChangeTarget stamps it only when the incoming object differs from the current one, and the three assignments in GetBestTarget go through that method.

Take a hold of 6 seconds, with A chosen for the first time at 10.0 seconds and a rethink at 12.1 for which the search would return B. Under the present lines _target becomes B at 12.1. Under the new lines 2.1 seconds have passed, which is less than 6, so the search is not run and A stays. At a rethink at 16.2 the elapsed time is 6.2, the hold is over, and B is taken with a clock starting at 16.2. With the hold left at 0, the 12.1 rethink gives B exactly as before.

When the hold is over and the search returns A again, the clock is not restarted. A has had its minimum time, and from then on each rethink may replace it. Restarting would turn a minimum into repeating blocks of commitment, and an NPC could then ignore a better choice for another full period just because the search happened to agree with it once.

Two things still interrupt a hold. The hacker lookup comes before the search and returns early, so a hacker becomes the target immediately and starts a hold of its own. The switch to a much closer opponent also stays active, since it already has its own test for when a change is worthwhile. Blocking it would leave an NPC chasing something distant while a threat sits next to it. A stationary defense still does not switch there, because that guard is untouched.

A hold must not keep an NPC on something it should no longer attack. So the target has to be non-null, active and enabled, in the same system as the owner, and hostile by the existing IsHostileToTarget test. If any of these fails, the next rethink searches as usual. I keep the hold out of IsHostileToTarget itself, because the fly-by controller calls that method to ask a plain question about hostility, and time has no place in the answer. Some targets found by the search are probably picked by other criteria than this flag. Those would simply not be held, and that still has to be checked for any NPC that is given a hold time.

Code that writes _target directly, as some tests do through an initializer, does not touch the clock. A target placed that way is measured from the last recorded change, or from time zero if there was none. That has no effect while the option is off, and _targetHeldSince is public so such code can stamp it when it wants a hold.

Tests should pin down that a zero hold takes the search result at every rethink, and that a positive hold keeps A before the limit and releases it once the elapsed time reaches the limit. They should also cover a disabled target and one that has stopped being hostile being dropped at the next rethink, a hacker taking over mid-hold, and a much closer opponent doing the same and then being held itself. Finally, a repeated choice of the same target should leave _targetHeldSince alone.

@@ -1,7 +1,8 @@
 /*
  * Chooses what an NPC attacks on behalf of an owner orbit object. GetBestTarget rethinks every 2
- * seconds, switching to a hacker tied to the current target or else to GetClosestOpponent. Between
- * rethinks, it checks every 4 seconds whether a much closer opponent should take over.
+ * seconds, switching to a hacker tied to the current target or else to GetClosestOpponent, unless
+ * minTargetHoldTime still holds the current target. Between rethinks, it checks every 4 seconds
+ * whether a much closer opponent should take over; the hold does not stop that switch.
  * GetClosestOpponent works down a priority order: a hostile star-map guard piece, magnet-linked
  * targets, the local player's ship, then the local player's tracked enemies, falling back to the
  * star guard or null. GetValidOpponents yields a qualifying star guard first, then each hostile
@@ -50,6 +51,19 @@
         /// </summary>
         public AggroHandler customAggroHandler;
 
+        /// <summary>
+        /// Seconds a newly chosen target is kept before a rethink in GetBestTarget may replace it
+        /// with another opponent. Zero or less holds nothing, so every rethink chooses afresh.
+        /// A hacker tied to the target and the closer-opponent check still take over at once.
+        /// </summary>
+        public float minTargetHoldTime;
+
+        /// <summary>
+        /// When the current target was last exchanged for a different one. _targetSetTime is no
+        /// substitute, because each rethink renews it even when the target stays the same.
+        /// </summary>
+        public float _targetHeldSince;
+
         public TargetSelector()
         {
         }
@@ -86,12 +100,16 @@
                     var hacker = MiniGameHandler.GetHacker(health.OwningId);
                     if (hacker != null)
                     {
-                        this._target = hacker.PV.GetComponent<OrbitObject>();
+                        this.ChangeTarget(hacker.PV.GetComponent<OrbitObject>());
                         return this._target;
                     }
                 }
                 
-                this._target = this.GetClosestOpponent();
+                // A target inside its hold time stays; otherwise the search decides afresh.
+                if (!this.IsHoldingTarget())
+                {
+                    this.ChangeTarget(this.GetClosestOpponent());
+                }
             }
             else if (Time.time > this._nextTargetUpdateTime)
             {
@@ -128,13 +146,49 @@
                         if (!stationaryDefense)
                         {
                             this._targetSetTime = Time.time;
-                            this._target = closestOpponent;
+                            // Interrupts a running hold and starts one for the new target.
+                            this.ChangeTarget(closestOpponent);
                         }
                     }
                 }
             }
 
             return this._target;
+        }
+
+        /// <summary>
+        /// Whether the current target is still inside minTargetHoldTime. A target that was
+        /// destroyed or disabled, left the owner's system or is no longer hostile is not held.
+        /// </summary>
+        private bool IsHoldingTarget()
+        {
+            if (this.minTargetHoldTime <= 0f || this._target == null)
+            {
+                return false;
+            }
+
+            if (Time.time - this._targetHeldSince >= this.minTargetHoldTime)
+            {
+                return false;
+            }
+
+            return this._target.isActiveAndEnabled &&
+                   this._target.OrbitLogic.System == this._owner.OrbitLogic.System &&
+                   this.IsHostileToTarget(this._target);
+        }
+
+        /// <summary>
+        /// Makes the given object the current target. The hold time restarts only when it differs
+        /// from the target before.
+        /// </summary>
+        private void ChangeTarget(OrbitObject target)
+        {
+            if (target != this._target)
+            {
+                this._targetHeldSince = Time.time;
+            }
+
+            this._target = target;
         }
 
         // accessors
